When a report's only visible parameter is a value list, the page replaces its table with one long list of every value. The only way to find an entry is to scroll, which is slow on a phone once a list runs to dozens of people or items. Statement lists group entries by first letter, but that does not help someone who remembers only part of a name. Please let users type part of a value to narrow a longer list, ignoring case, and keep statement lists grouped while narrowed. Short lists should look as they do today.

The page hands its whole content to GenerateValueListView(cell) when it decides to offer a lone value list and HorseID does not already settle the run. That method returns a bare ListView, and it becomes Content directly. Nothing else is on the screen, so there is no control a user could type into. The need follows from that single assignment: whatever the picker cell holds is shown in full, and scrolling is the only tool.

For statement reports the method builds the groups inline. It takes the distinct first characters of the values, makes a PageTypeGroup for each, fills it with the matching values and assigns the result to ItemsSource. That happens once, while the list is being built. If the displayed entries are to change as someone types, the same grouping has to run again on a smaller set, so it can no longer live only inside the construction code.

I therefore move the grouping into its own method, GroupByFirstLetter, which takes any sequence of values and returns the groups. The construction code calls it with the full list. The body keeps the same Distinct and Equals comparisons, so the initial groups and their order are what they are today. That includes the fact that an upper-case and a lower-case first letter make two separate groups. That may look odd in some data, but it is a different question and I leave it alone.

The search box goes into a wrapper, GenerateValueListContent, which calls GenerateValueListView and puts a SearchBar above the result in a StackLayout. I considered making GenerateValueListView return the layout itself. Keeping it as the thing that builds a ListView is cleaner, because the wrapper needs the list object anyway in order to replace its source. It also leaves the item template and its binding to Value exactly where they are. The only call site I need to change is the Content assignment.

I match on Value because that is the text the item template binds and therefore what the user reads. The comparison is a case-insensitive substring test with OrdinalIgnoreCase, not a prefix test. Statement lists already offer a jump by first letter, so a prefix search would add little there. The gap is the person who remembers a middle part or a surname written second. Surrounding spaces in the typed text are trimmed, since phone keyboards like to append one after a suggestion.

Take a statement list of twelve values that includes Adams, Allen, Brown and Donald, where no other value contains "al". Today all twelve appear under their letters and nothing can reduce them. With the box, typing "al" leaves Allen and Donald, regrouped under A and D. Typing "all" leaves only Allen under A. Clearing the text, or leaving only spaces in it, brings back all twelve in their original order, because a blank search copies the whole of values.

An ordinary report with the same twelve values takes the other branch. Its source is the plain list today, and a search for "al" makes the source a flat list of Allen and Donald with no headers. The handler chooses between the two shapes by reading listView.IsGroupingEnabled. The construction code sets that to true right after assigning the grouped source, so I do not repeat the category comparison in a second place that could drift from the first.

A search box over four entries is clutter, so the wrapper returns the bare list when there are fewer than ten values. MinimumItemsForSearch holds that number. Nine values give the same view as today and ten give the box. The exact figure is a judgement about roughly one screenful on a phone, and it is easy to tune later. The same check covers a picker whose ItemSource is null: the wrapper returns whatever GenerateValueListView produced and never tries to count or filter a missing list.

An entry with a null Value can sit harmlessly in an ungrouped list today, because the binding just shows nothing. The filter must not be the thing that makes it fail, so it checks Value for null before calling IndexOf. Such an entry appears while the search is blank and drops out as soon as something is typed. In a grouped list a null or empty Value already throws when its first character is read, and I do not change that. Typing cannot introduce that failure, since the list would have had to open first.

When nothing matches, the list is simply empty and the typed text stays visible above it, which explains itself, so I add no extra message. Tapping a narrowed entry should behave like tapping it in the full list, because the filtered source holds the same value objects and not copies. The tap handler probably takes the tapped item and runs the report straight away, and it needs no change. I add one small thing in the wrapper: a tap also takes focus off the search box, so the keyboard should not linger over whatever opens next.

The page background is white, so I give the box black text and a grey placeholder and do not trust the device theme to contrast. SearchBar, StackLayout and the colours come from Xamarin.Forms, which the page already builds on, so no new import is needed. How the box lays out on the Android versions in use still has to be checked on a device. The main menu activity and the report selection page both construct ReportParametersPage with just a reportID, and the constructors are untouched, so both keep working.

Tests should pin the filter and the threshold. Nine values must give a bare ListView and ten a layout with a search box. "AL" and " al " must give the same matches as "al". A blank search must restore every value in order. A statement list must stay grouped, with only the letters that still have entries. A null Value in an ungrouped list must survive typing without an exception, and a null ItemSource must still return a list.

@@ -5,6 +5,7 @@
  * suggested view, for a lone value-list parameter, or when no parameter is visible. The cells in
  * ControlCells hold the shared state: view values, defaults and pickers write into them, and
  * GetNullParameterList and CreateParameterDictionary read them before each run.
+ * A lone value-list parameter is offered as a list of its values, searchable when it is long.
  */
 using AldeTro.Models;
 using System;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private bool AlreadyInitialized = false;
 		private bool IsSingleValueListParameterReport = false;
+		/// <summary>
+		/// Value lists with fewer items than this fit on about one screen, so they are shown
+		/// without a search box.
+		/// </summary>
+		private const int MinimumItemsForSearch = 10;
 		/// <summary>
 		/// Set when a statement is loaded. GetUrlCollection reads it to build statement URLs
 		/// instead of ordinary report URLs.
@@ -134,7 +140,7 @@
                             LoadReport(HorseID);
                         }
                         else
-                            Content = GenerateValueListView(cell);
+                            Content = GenerateValueListContent(cell);
                     }
 
                 }
@@ -243,22 +249,7 @@
 			// and the group letter also serves as the jump-list short name.
 			if (string.Equals(Report.Category, "Mobile Statements", StringComparison.OrdinalIgnoreCase))
 			{
-				List<PageTypeGroup> groupedValues = new List<PageTypeGroup>();
-
-                foreach (var letter in values.Select(l => l.Value[0].ToString()).Distinct())
-				{
-					var existingLetters = values.Where(l => l.Value[0].ToString().Equals(letter));
-					var newGroup = new PageTypeGroup(letter);
-                    foreach (var value in existingLetters)
-                    {
-
-                        newGroup.Add(value);
-
-                    }
-					groupedValues.Add(newGroup);
-				}
-
-				listView.ItemsSource = groupedValues;
+				listView.ItemsSource = GroupByFirstLetter(values);
 				listView.IsGroupingEnabled = true;
 				listView.GroupDisplayBinding = new Binding("Letter");
 				listView.GroupShortNameBinding = new Binding("Letter");
@@ -283,6 +274,59 @@
 			listView.ItemTemplate = template;
 			return listView;
 
+		}
+
+		/// <summary>
+		/// Puts a search box above a long value list. A short or missing list is returned bare.
+		/// </summary>
+		private View GenerateValueListContent(PickerCell cell)
+		{
+			var listView = GenerateValueListView(cell);
+			var values = cell.ItemSource;
+
+			if (values == null || values.Count() < MinimumItemsForSearch)
+			{
+				return listView;
+			}
+
+			// Explicit colours keep the typed text readable on the white page background.
+			var searchBar = new SearchBar() { Placeholder = "Search", TextColor = Color.Black, PlaceholderColor = Color.Gray };
+
+			searchBar.TextChanged += (s, e) =>
+			{
+				// A blank search shows every value again.
+				var matches = string.IsNullOrWhiteSpace(e.NewTextValue)
+					? values.ToList()
+					: values.Where(v => v.Value != null &&
+						v.Value.IndexOf(e.NewTextValue.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+				if (listView.IsGroupingEnabled)
+					listView.ItemsSource = GroupByFirstLetter(matches);
+				else
+					listView.ItemsSource = matches;
+			};
+
+			// Closes the keyboard once an entry has been chosen.
+			listView.ItemTapped += (s, e) => searchBar.Unfocus();
+
+			return new StackLayout() { Children = { searchBar, listView } };
+		}
+
+		private List<PageTypeGroup> GroupByFirstLetter(IEnumerable<AldeTro.Composites.AdHocValueListValue> values)
+		{
+			var groupedValues = new List<PageTypeGroup>();
+
+			foreach (var letter in values.Select(l => l.Value[0].ToString()).Distinct())
+			{
+				var newGroup = new PageTypeGroup(letter);
+				foreach (var value in values.Where(l => l.Value[0].ToString().Equals(letter)))
+				{
+					newGroup.Add(value);
+				}
+				groupedValues.Add(newGroup);
+			}
+
+			return groupedValues;
 		}
 
 		private void AddViews()
